On the SMC control configuration page, the combo boxes for picking correction, laser, lens and other files show only as much of a file name as fits in the box, and nothing on the page helps with the rest. Names that differ only near the end look the same, so a user can activate the wrong file without noticing. I want the whole name to be readable for every file combo, both while choosing from the list and when resting the pointer on the closed box. Names that already fit should bring no extra popup. What gets stored and announced must not change.

The page wires each combo box to the view model through a manipulator with a getter, a setter and a validator. For the file combos the new value is stored as a string and announced through PropertyPageEditorServices.ActiveFileChanged. That covers the data side, but the method does nothing for how a file name looks on screen. A combo box draws its text in a fixed width and cuts off the remainder, and its list opens no wider than the box unless a width is set for it.

This matters more for files than for modes. A mode combo offers a short, fixed set of captions that the page designer can size for. File names come from whoever made the files, and the useful part, such as a lens variant or a date, often sits at the end. Two correction files with the same long prefix then look identical in the box and in the list, yet picking one of them is announced at once as the active file.

There are two moments when the name has to be readable. While choosing, the user compares names in the open list, so the list should be wide enough for its longest entry. Afterwards the user looks at the closed box to confirm what is active, and a tooltip is the natural place for the full text there. Covering only one of these leaves the other half of the problem in place, so I handle both.

I consider setting the tooltip inside each setter, next to the announcement. That repeats the same call in thirteen blocks, and it only works if a setter runs for the value that the page opens with, which I would have to check. Hooking the combo box itself avoids that dependency. MouseEnter reads the text that the box holds at that moment, however it got there, so the initial selection is covered without any knowledge of the loading order.

MouseEnter alone has a gap. With the pointer resting on the box, the arrow keys or the mouse wheel can change the selection, and the tooltip would keep the previous name until the pointer leaves and returns. Subscribing to SelectedIndexChanged as well closes it. Both handlers call the same method, and since that method reads the current text rather than an event argument, it does no harm if another handler alters the selection first.

A tooltip that repeats a perfectly readable name is only noise, so I show it just when the text is too wide. The room for text is the box width minus the drop-down button, and SystemInformation.VerticalScrollBarWidth is a good measure for that button. Take a box 150 pixels wide with a 17-pixel button, which leaves 133. A name measuring 260 pixels is cut today with no way to see the rest; with the new handlers the tooltip carries it in full. A name measuring 90 pixels gets an empty string, which means no tooltip, and so does one of exactly 133, because the comparison is strictly greater.

For the list I start from the present DropDownWidth and only grow it. In the same example the list is 150 pixels wide today, assuming no wider value is set, and the 260-pixel entry becomes 277 once a scroll bar is allowed for. If the widest entry is 90 pixels, the sum is 107 and the list stays at 150. Starting from the existing value also respects a width that the designer may have chosen on purpose. The price is that a list does not shrink again if its long entries disappear, which I find acceptable.

The width is worked out in the DropDown event and not once at creation. The items may be filled or refreshed after the manipulators are built, and measuring early could mean measuring an empty list. An empty list is harmless in the event too, since the loop then has nothing to visit and the width stays put. For an extreme name I cap the result at the working area of the screen that holds the box, so the list never asks for more room than the monitor has.

One ToolTip object can serve all thirteen boxes, because it keeps a separate text per control. It is a component that nothing else owns, so it has to be released with the page. I tie its disposal to the Disposed event of the first correction combo, which goes away together with the page that contains it. I prefer that to editing a Dispose method elsewhere, and it keeps the lifetime rule beside the list of boxes that use it.

The list of boxes sits right after the motion file registration, where the file combos end and the XY2 ones begin. The XY2 boxes and the mode boxes stay out, as they do not hold file names. The closing comment of the method tells a maintainer what a new combo needs, and it would become incomplete for file combos, so it has to mention the list too. The header and the method summary should also state this second duty, since they describe the method as registering manipulators only.

Nothing changes for the code around it. The page still calls CreateComboBoxManipulators with the view model and receives no result, and the factory still constructs the page as before. The new handlers read Text, Items and widths and write only DropDownWidth and the tooltip text, so they neither store a value nor announce one. It remains to be checked that these boxes do not already have another tooltip, since two could then compete, and that the boxes are list-only, since an editable text part can treat the pointer differently.

A test can build the page with a narrow file combo and pin a few things. A long selected name gives a tooltip equal to the full text, a short one gives an empty string, and switching from long to short clears it without a new MouseEnter. Opening the list with a long entry makes DropDownWidth larger than the box but never larger than the working area. Finally, neither hovering nor opening the list should cause an ActiveFileChanged announcement. One small inaccuracy is tolerable: an ampersand in a name is measured as a mnemonic prefix, so that name counts as slightly narrower than it is drawn.

@@ -7,6 +7,8 @@
  * string form and then announce the new value through
  * PropertyPageEditorServices.ActiveFileChanged, while mode combos unwrap a typed ComboBoxUIData
  * tag. Every manipulator is stored in controlManipulatorMapper, keyed by its own combo box.
+ * The file-selection combos also make long file names readable: the open list grows to fit its
+ * widest entry, and a tooltip gives the whole name when the closed box cuts it off.
  */
 using WelveVex.ScanDevice.Base;
 using WelveVex.ScanDevice.EC1000.DevicePropertyPages;
@@ -17,11 +19,16 @@
 {
     internal partial class ControlConfigurationPropertyPagesSMC : DeviceConfigurationPageBase
     {
+        // One tooltip object serves every file combo and keeps a separate text for each of them.
+        // The text is empty while the selected name fits into its box.
+        private readonly ToolTip fullFileNameToolTip = new ToolTip();
+
         /// <summary>
         /// Every delegate created here captures controlConfigurationVM, so getters and setters act
         /// on that instance whenever they run later; they do not take a snapshot of its values now.
         /// The method registers 22 manipulators and returns nothing, and the page reaches them only
-        /// through controlManipulatorMapper.
+        /// through controlManipulatorMapper. It also attaches the handlers that let the user read
+        /// long names in the file combos; those handlers never touch the view model.
         /// </summary>
         private void CreateComboBoxManipulators(ControlConfigurationVM controlConfigurationVM)
         {
@@ -270,6 +277,33 @@
             this.controlManipulatorMapper.Add(this.cmbMotionFile, motionFile);
 
 
+            // Only the combos that hold file names are listed here. The captions of the other
+            // combos are fixed and short, so they need no help to be readable.
+            ComboBox[] fileComboBoxes = {
+                this.cmbCorrFile1,
+                this.cmbCorrFile2,
+                this.cmbCorrFile3,
+                this.cmbCorrFile4,
+                this.cmbLaserFile,
+                this.cmbLensFile,
+                this.cmbPerformanceFile,
+                this.cmbUserFile,
+                this.cmbServoFile,
+                this.cmbVectorFile,
+                this.cmbSyncMasterFile,
+                this.cmbPolygonFile,
+                this.cmbMotionFile,
+            };
+
+            foreach (ComboBox fileComboBox in fileComboBoxes) {
+                ShowWholeFileNames(fileComboBox);
+            }
+
+            // The combo boxes are disposed together with the page, so the shared tooltip is
+            // released along with the first of them.
+            this.cmbCorrFile1.Disposed += delegate { this.fullFileNameToolTip.Dispose(); };
+
+
             // The two XY2 combos store strings like the file combos but send no ActiveFileChanged
             // notification, so their values reach only the view model.
             UiControlPropertyManipulator xy2StatusTiming = new UiControlPropertyManipulator() {
@@ -438,7 +472,8 @@
             };
 
             // Last registration. Any combo box added to the page needs its own block and Add call
-            // here before it can take part in getting, setting and validation.
+            // here before it can take part in getting, setting and validation. A file combo also
+            // belongs in fileComboBoxes above, so that its long names can be read.
             this.controlManipulatorMapper.Add(this.cmbGalvoCommandRangeCheckModePort, galvoCommandRangeCheckModePort);
         }
 
@@ -449,5 +484,43 @@
         private void UpdateUiOnCommandgenerationModeChange(CommandGenerationMode commandGenerationMode)
         {
         }
+
+        /// <summary>
+        /// Attaches the handlers that make file names wider than the combo box readable.
+        /// </summary>
+        private void ShowWholeFileNames(ComboBox comboBox)
+        {
+            comboBox.DropDown += delegate { WidenDropDownToItems(comboBox); };
+            comboBox.MouseEnter += delegate { UpdateFullFileNameToolTip(comboBox); };
+            // The keyboard or the wheel can change the selection while the pointer rests on the box.
+            comboBox.SelectedIndexChanged += delegate { UpdateFullFileNameToolTip(comboBox); };
+        }
+
+        /// <summary>
+        /// Gives the combo box a tooltip with its whole text, or none if the text fits.
+        /// </summary>
+        private void UpdateFullFileNameToolTip(ComboBox comboBox)
+        {
+            // The drop-down button is as wide as a vertical scroll bar.
+            int textAreaWidth = comboBox.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCutOff = TextRenderer.MeasureText(comboBox.Text, comboBox.Font).Width > textAreaWidth;
+            this.fullFileNameToolTip.SetToolTip(comboBox, isCutOff ? comboBox.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Widens the list to its longest item, up to the width of the screen's working area.
+        /// </summary>
+        private static void WidenDropDownToItems(ComboBox comboBox)
+        {
+            int listWidth = comboBox.DropDownWidth;
+            foreach (object item in comboBox.Items) {
+                int itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                listWidth = itemWidth > listWidth ? itemWidth : listWidth;
+            }
+
+            int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = listWidth < screenWidth ? listWidth : screenWidth;
+        }
     }
 }
